The main window reads the subscriptions once at startup, and the movie lists only reload when the downloaded-only filter is toggled. New subscriptions, movies or finished downloads never appear until the app restarts. The window needs a bindable command that reloads everything from the database.

Today the constructor fills Subscriptions from the database and calls RefreshMoviesList, and Subscriptions is a get-only auto-property, so that list can never change. Movies can be rebuilt, but only through the ShowOnlyDownloaded setter, and SubscriptionMovies also through RefreshSubscriptionMoviesList. That setter reruns RefreshMoviesList and, when a subscription is chosen, RefreshSubscriptionMoviesList. So a user who wants to see a download that has just finished has to flip the filter twice, and new subscriptions never show up at all.

I will give Subscriptions a backing field and a private setter that uses RaisePropertyChangedIfSet, like the other four lists. Bindings then reload when it is replaced. The getter keeps its type and name, so existing readers such as the test that checks the subscription names still compile. I will add a private RefreshAll that reloads Subscriptions, runs RefreshMoviesList, and reruns RefreshSubscriptionMoviesList when subscriptionId has a value. A new RefreshCommand, built with RelayCommand as ShowSettingCommand already is, calls it. The constructor calls RefreshAll instead of its own two lines. At that point subscriptionId is still null, so construction does exactly what it does today.

I could have pointed the command at the ShowOnlyDownloaded setter, which already rebuilds the movie lists. That would leave Subscriptions stale, and it would tie a reload to a filter property. A separate method keeps each path honest.

Reloading the chosen subscription's movies goes through RefreshSubscriptionMoviesList, which also sets SubscriptionMovieFiles to null. That is the same as when the filter is toggled, and it is acceptable because the selected movie may no longer be in the list. MovieFiles is left alone, because no movie id is remembered for it.

For example, suppose the database holds subscription1 and subscription2 when the view model is built, and a third subscription is inserted later. Today Subscriptions keeps two entries until restart. After the change, executing RefreshCommand yields three. A test should pin down that, and also that SubscriptionMovies follows the last chosen subscription after a refresh. The file header currently says subscriptions are loaded once, so that comment has to be corrected.

@@ -1,6 +1,7 @@
 /*
- * Feeds the main window from the database. It loads all subscriptions once and keeps four lists
+ * Feeds the main window from the database. It loads all subscriptions and keeps four lists
  * that each refresh replaces whole; their setters raise PropertyChanged so that bindings reload.
+ * RefreshCommand reloads the subscriptions and both movie lists, for example after a download.
  * Callers pick a movie or subscription by id through the Refresh methods, and the chosen
  * subscription id is kept so that toggling ShowOnlyDownloaded can rebuild both movie lists. A
  * subscription movie's folder sits under the Subscription subfolder of DefaultSavePath, and a
@@ -34,8 +35,8 @@
         public MainWindowViewModel()
         {
             ShowSettingCommand = new RelayCommand(_ => Messenger.Raise(new InteractionMessage("ShowSetting")));
-            Subscriptions = db.GetTable<SubscriptionTable>().ToList();
-            RefreshMoviesList();
+            RefreshCommand = new RelayCommand(_ => RefreshAll());
+            RefreshAll();
         }
 
         /// <summary>
@@ -43,7 +44,13 @@
         /// </summary>
         public ICommand ShowSettingCommand { get; }
 
-        public List<SubscriptionTable> Subscriptions { get; }
+        /// <summary>
+        /// Reloads the subscriptions and both movie lists from the database.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        private List<SubscriptionTable> subscriptions;
+        public List<SubscriptionTable> Subscriptions { get => subscriptions; private set => RaisePropertyChangedIfSet(ref subscriptions, value); }
 
         private List<MovieTable> movies;
         public List<MovieTable> Movies { get => movies; private set => RaisePropertyChangedIfSet(ref movies, value); }
@@ -97,6 +104,15 @@
             SubscriptionMovieFiles = db.GetTable<SubscriptionMovieFileTable>().Where(f => f.movie_id == movieId).ToList();
         }
 
+        private void RefreshAll()
+        {
+            Subscriptions = db.GetTable<SubscriptionTable>().ToList();
+            RefreshMoviesList();
+            // Null while constructing; later the chosen subscription's movies are reloaded,
+            // which also clears SubscriptionMovieFiles.
+            if (subscriptionId.HasValue) { RefreshSubscriptionMoviesList(subscriptionId.Value); }
+        }
+
         private void RefreshMoviesList()
         {
             Movies = Downloaded(db.GetTable<MovieTable>().ToList(), new GlobalSetting().DefaultSavePath);
